Open polygon outlines can still be hit along the straight line from the last point back to the first, where no edge is drawn. Hit testing should follow whether the figure is closed, and derived figures should be able to choose otherwise. Closed figures must behave as today.

GetCustomizedHitTestPoints always appends the first point to the end of Points before interpolating, so the edge back to the start is always covered. That is right for a closed outline, but IsClose is a public settable property and the constructor accepts isClose as false, and the hit test consults neither. An open figure therefore answers to a line the user does not see, which makes selecting or erasing near its gap confusing.

I want the default to come from IsClose, read each time the points are requested, so switching the property affects the next hit test without any extra state. A plain check of IsClose inside the method would cover the common case, but the base class is about fillable figures, and a derived figure whose fill reaches across the gap may reasonably want that border to stay selectable. A small protected virtual property that returns IsClose gives it that choice without having to rewrite the interpolation. It is not a user setting, so I see no reason to save it.

Take points (0, 0), (10, 0), (10, 10). Today the interpolation receives those three followed by (0, 0) whatever IsClose says, so the diagonal through (5, 5) is covered even on an open figure. With the new rule an open figure passes only the three points and the sequence ends at (10, 10), while a closed one still passes four, ending at (0, 0). The interpolation argument of 2 stays as it is. Triangle builds on the base result in its own hit test, and it gets the same sequence as now as long as it is closed, which it probably is.

With no points the sequence is empty in both cases. An open figure with a single point now passes that point once instead of twice; the interpolation helper probably copes with that, but it still has to be checked. Tests should pin the closed sequence as unchanged, the missing closing edge when IsClose is false, the effect of changing IsClose between two calls, and a derived figure that is open but keeps the closing edge by overriding the property.

@@ -24,6 +24,16 @@
         /// </summary>
         public bool IsClose { get; set; }
 
+        /// <summary>
+        /// Whether hit testing covers the edge from the last point back to the first. Follows
+        /// <see cref="IsClose"/> by default. An open figure whose fill reaches across the gap
+        /// can override this to keep that edge selectable.
+        /// </summary>
+        protected virtual bool HitTestsClosingEdge
+        {
+            get { return IsClose; }
+        }
+
         protected PolygonFigureBase(int pointCount, bool isClose = true)
             : base(pointCount)
         {
@@ -42,12 +52,15 @@
 
         /// <summary>
         /// Appending the first point again covers the edge back to the start. Points A, B, C are
-        /// interpolated as A, B, C, A.
+        /// interpolated as A, B, C, A, or as A, B, C when <see cref="HitTestsClosingEdge"/> is false.
         /// </summary>
         public override IEnumerable<SlidePoint> GetCustomizedHitTestPoints(UIElement relativeTo)
         {
+            var closingPointCount = HitTestsClosingEdge ? 1 : 0;
+            var outline = Points.Concat(Points.Take(closingPointCount));
+
             // 在关键的点之间插入额外的点以优化命中测试结果
-            return PointInterpolation.GetInterpolatedPoints(Points.Concat(Points.Take(1)), 2);
+            return PointInterpolation.GetInterpolatedPoints(outline, 2);
         }
 
         /// <summary>
